In MagazineOperation, the rule that a missing record shows Translation.brak is written out again for every operation code, in both RecipentName and MagazineName. The copies bury the one thing that differs between codes: which record is read and by which id. Changing the fallback or adding a code means repeating the same block correctly several times. Please restructure the two properties so that each code states only its record and id, and the missing-record rule is kept once per kind of record. Every code, known or unknown, must give the same text as today, and the stored and serialized fields must not change.

RecipentName and MagazineName do the same job for opposite ends of an operation. Each switches on Type, picks Op_from or Op_to, asks DataManager.GetItem for a record and returns its Name. If the record is null, the case breaks out of the switch and control reaches a final return of Translation.brak. An unmatched code ends at that same return.

The logic is sound, but its shape hides it. Each of the ten cases spends six lines under its label on an assignment, a null check, a braced return and a break. Only the assignment carries information. To see that pz reads a Seller by Op_from while wz reads a Seller by Op_to, I have to compare two blocks that are identical except for one identifier. That is an easy place to get a direction wrong and a hard place to notice it.

The locals make it slightly worse. RecipentName declares a seller, a magazine and an owner up front and sets all three to null, although any single read uses at most one of them. They exist only because the cases of a switch share a scope and the null check has to sit beside the lookup. Once the lookup moves out, no local is needed in either getter.

The root cause is that the missing-record rule belongs to the lookup, not to the operation code. Whether a Seller can be found does not depend on whether the code is pz or wz. So I want one small private method per record type, FindSellerName, FindOwnerName and FindMagazineName, each taking an id and returning either the name or Translation.brak. The cases then shrink to a single return naming the record type and the id, which is exactly the difference a reader needs to see.

I consider one generic method instead of three. It would need a way to read Name from any of the types, so either a common interface that exposes it or a delegate passed from every case. I don't want to assume such an interface, and GetItem probably has its own constraint on the type parameter that a generic wrapper would have to repeat. Three short concrete methods are duller, but they rely only on calls this class already makes: GetItem for Seller, Owner and Magazine, and Name on the result.

A table keyed by operation code is another possibility. It would have to hold delegates that take the operation, because the ids are instance values, and it would separate the code from the place where it is interpreted. With five codes, a switch whose cases each fit on one line is easier to read than a dictionary of lambdas, so I keep the switches.

There is a tempting shortcut with null-conditional access and the null-coalescing operator, writing the record's Name followed by a fallback to brak. It is not equivalent. Today a record that exists but has a null Name returns null, because only the record itself is tested. The shortcut would turn that into brak. It may even look nicer on a screen, but it is a different result and nobody is asking for it here, so the new methods test the record and then return its Name as it is. I note that in a comment so the distinction isn't tidied away later.

Take an operation with Type "wz", Op_from 3 and Op_to 7. At present RecipentName assigns the Seller found under 7 and returns its Name, or breaks and returns brak if there is none. MagazineName does the same with the Magazine under 3. With the new shape, RecipentName returns FindSellerName(7) and MagazineName returns FindMagazineName(3). Each makes one GetItem call with the same type and id, and a null result still ends in brak. The only change is where brak is returned from: inside the lookup method rather than after the switch.

The other path is an unknown code. With Type "PZ" no case matches today, since the string comparison is case-sensitive, so no lookup happens and the final return gives brak. A null Type goes the same way. I therefore keep the return after each switch. It now serves only unmatched codes, because every matched case returns on its own, and no GetItem call creeps in for a code the class does not know.

In MagazineName some cases are identical: pz and pw both read the Magazine under Op_to, and wz and ww both read the one under Op_from. I let those labels share a return, which says directly that the magazine side does not depend on whether the other party is a seller or an owner. The mm case also reads Op_to, but I leave it on its own at the end, because it moves stock between two magazines and is a different sort of operation. RecipentName has no such pairs, since its five cases each use a different combination of record and id.

The mm case deserves care for another reason. RecipentName reads the Magazine under Op_from and MagazineName the one under Op_to. The shift screen fills Op_to from its recipient list and Op_from from its own magazine id, so one could argue that the two names should be swapped for shifts. That is a question about what users expect to read, not about structure, and mixing it in here would make a result change hard to spot. I keep both directions exactly as they are.

The new members must not leak into what the class stores or sends. MagazineOperationPositions carries JsonProperty, so the class takes part in serialization, and an extra public property might well be picked up by the serializer. Private static methods are neither properties nor public, so the serialized shape and the mapped columns stay put. Static also fits because the methods need nothing from the instance beyond the id they are given. I put them at the end of the class, after the position list members, so the data members remain together.

The header comment needs a correction too. It says the two properties themselves look the id up and fall back both for an unmatched code and for a null lookup. Afterwards the properties only choose the id and handle the unmatched code, while the Find methods do the lookup and handle the null record. The remark that the lookup happens on every read stays true and stays in, since I am adding no caching: a record renamed between two reads shows its new name on the second, just as now.

Tests should pin the mapping rather than the helpers. For each of pz, pw, wz, ww and mm, I would use different values for Op_from and Op_to, with records of each type stored under both ids and all names distinct, so that a swapped id or a wrong record type fails visibly. Then I would remove the expected record and check for Translation.brak, check "PZ" and null for the same text, and check that a record with a null Name still yields null. How easily this can be set up probably depends on whether DataManager can be pointed at a test database, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes a stock operation and derives display text from its Type code and its two endpoint
  * ids. Op_from and Op_to hold ids whose table depends on Type. RecipentName and MagazineName each
- * switch on the code and look the id up through DataManager.GetItem on every read. Both fall back
- * to Translation.brak when the code is unmatched or the lookup returns null. TypeFull maps the
- * same codes to translated operation names.
+ * switch on the code to pick an id, and the private Find methods look it up through
+ * DataManager.GetItem on every read. The properties return Translation.brak for an unmatched code,
+ * the Find methods return it when the lookup gives null. TypeFull maps the same codes to
+ * translated operation names.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -26,46 +27,18 @@
         {
             get
             {
-                Seller seller = null;
-                Magazine magazine = null;
-                Owner owner = null;
                 switch (Type)
                 {
                     case "pz":
-                        seller = DataManager.GetItem<Seller>(Op_from);
-                        if (seller != null)
-                        {
-                            return seller.Name;
-                        }
-                        break;
+                        return FindSellerName(Op_from);
                     case "pw":
-                        owner = DataManager.GetItem<Owner>(Op_from);
-                        if (owner != null)
-                        {
-                            return owner.Name;
-                        }
-                        break;
+                        return FindOwnerName(Op_from);
                     case "wz":
-                        seller = DataManager.GetItem<Seller>(Op_to);
-                        if (seller != null)
-                        {
-                            return seller.Name;
-                        }
-                        break;
+                        return FindSellerName(Op_to);
                     case "ww":
-                        owner = DataManager.GetItem<Owner>(Op_to);
-                        if (owner != null)
-                        {
-                            return owner.Name;
-                        }
-                        break;
+                        return FindOwnerName(Op_to);
                     case "mm":
-                        magazine = DataManager.GetItem<Magazine>(Op_from);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
+                        return FindMagazineName(Op_from);
                 }
                 return Translation.brak;
             }
@@ -80,44 +53,16 @@
         {
             get
             {
-                Magazine magazine = null;
                 switch (Type)
                 {
                     case "pz":
-                        magazine = DataManager.GetItem<Magazine>(Op_to);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
                     case "pw":
-                        magazine = DataManager.GetItem<Magazine>(Op_to);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
+                        return FindMagazineName(Op_to);
                     case "wz":
-                        magazine = DataManager.GetItem<Magazine>(Op_from);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
                     case "ww":
-                        magazine = DataManager.GetItem<Magazine>(Op_from);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
+                        return FindMagazineName(Op_from);
                     case "mm":
-                        magazine = DataManager.GetItem<Magazine>(Op_to);
-                        if (magazine != null)
-                        {
-                            return magazine.Name;
-                        }
-                        break;
+                        return FindMagazineName(Op_to);
                 }
                 return Translation.brak;
             }
@@ -166,5 +111,34 @@
         public List<MagazineOperationPosition> MagazineOperationPositions { get; set; }
 
         private List<MagazineOperationPosition> _magazineOperationPositions { get; set; }
+
+        /// <summary>
+        /// Name of the Seller with this id, or Translation.brak when there is no such record. Only
+        /// the record is tested, so a Seller whose Name is null gives null. The same holds for
+        /// the two methods below.
+        /// </summary>
+        private static string FindSellerName(int id)
+        {
+            var seller = DataManager.GetItem<Seller>(id);
+            return seller != null ? seller.Name : Translation.brak;
+        }
+
+        /// <summary>
+        /// Name of the Owner with this id, or Translation.brak when there is no such record.
+        /// </summary>
+        private static string FindOwnerName(int id)
+        {
+            var owner = DataManager.GetItem<Owner>(id);
+            return owner != null ? owner.Name : Translation.brak;
+        }
+
+        /// <summary>
+        /// Name of the Magazine with this id, or Translation.brak when there is no such record.
+        /// </summary>
+        private static string FindMagazineName(int id)
+        {
+            var magazine = DataManager.GetItem<Magazine>(id);
+            return magazine != null ? magazine.Name : Translation.brak;
+        }
     }
 }
